The four VarChar(100) columns on this entity, KTypeID_, PTypeID_, PTypeCode and Serial, are each written out by hand as a private field, a storage name given as text, and accessors that only pass the value through. Every column name is therefore repeated several times, and a slip in the storage text would show up only at run time. Please cut that repetition for these four so each column is stated once. The public property names, their types, and the column names and database types they map to must stay exactly as they are.

Each of the four VarChar(100) columns is spelled out in full today. KTypeID_, for instance, has a private field _KTypeID_, a Storage argument holding the same name as a string, a getter that returns the field and a setter that assigns it. PTypeID_, PTypeCode and Serial follow the same pattern. None of these accessors validates, trims, raises an event or does anything else beyond moving the value, so the explicit field buys nothing over what the language gives for free.

The cost is that one column name appears in five spots that have to agree. Four of them are identifiers, so the compiler notices a name that does not exist, though not a getter that returns the wrong sibling field, since all of them are strings. The fifth, the Storage text, is not checked at compile time at all: a misspelling there only surfaces when the mapping is built. With four near-identical blocks, a copy-and-paste mistake is easy to make and hard to spot in review.

Auto-implemented properties fit this exactly. They keep the public get and set, and the backing field becomes the compiler's business. Storage then has to go as well, because the field it names no longer exists. When a column attribute has no Storage, LINQ to SQL reads and writes the member through the property itself. That would matter if a setter had side effects, because loading a row would begin to trigger them, but these setters only assign, so the loaded value is the same by either route.

I considered keeping the fields and merely folding the accessors onto single lines. That shortens the text but leaves all five mentions of each name, including the unchecked string, so it misses the real problem. Replacing the repeated "VarChar(100)" with a shared constant would be another option, but the type reads well beside each column, and a constant would tie together widths that are independent facts about the table.

I limit this to the four columns that share one shape and one database type. _PTypeName and _Comment stay as explicit fields: those two columns have their own types and remarks, and they can take the same treatment later without affecting this step. Mixing the two styles in one entity is harmless to the mapper, since each column attribute is interpreted on its own.

The detail that needs most care is the column name. The remark above KTypeID_ says that no Name is given and that the column name comes from the property, trailing underscore included. That remains true, because the property names are untouched and I add no Name argument. DbType also stays "VarChar(100)" on all four, so that remark needs no rewording.

Take a row whose KTypeID_ column holds "00001". Under the present lines the mapper puts "00001" into _KTypeID_ and the getter returns it; under the new lines the mapper calls the setter and the getter returns "00001" again. If code assigns "SN-100" to Serial, reading it back gives "SN-100" both before and after. Null stays null, and a 150-character string is still accepted in memory in both cases, because no accessor looks at the length. The one thing that disappears is the private field names, which would matter only to code that reaches for them by reflection; that is unlikely, but a quick search for those names is worth doing.

A test should pin the mapping more than the accessors. Building an AttributeMappingSource model for a context that exposes this entity, and asserting that the four members map to columns named KTypeID_, PTypeID_, PTypeCode and Serial with type VarChar(100), would catch an accidental rename or a leftover Storage name. A round trip that inserts a row with a distinct value in each column and reads it back in a fresh context would confirm that loading through the setters puts every value in the right property.

@@ -14,15 +14,7 @@
 	public class GoodsDravinix_StockSerial
 	{
 		
-		private string _KTypeID_;
-		
-		private string _PTypeID_;
-		
-		private string _PTypeCode;
-		
 		private string _PTypeName;
-		
-		private string _Serial;
 		
 		private string _Comment;
 
@@ -34,44 +26,14 @@
         /// No Name is given, so the column name comes from the property and includes the trailing
         /// underscore; renaming the property would point the mapping at a different column.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_KTypeID_", DbType = "VarChar(100)")]
-        public string KTypeID_
-        {
-            get
-            {
-                return this._KTypeID_;
-            }
-            set
-            {
-				this._KTypeID_ = value;
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)")]
+        public string KTypeID_ { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PTypeID_", DbType = "VarChar(100)")]
-        public string PTypeID_
-        {
-            get
-            {
-                return this._PTypeID_;
-            }
-            set
-            {
-				this._PTypeID_ = value;
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)")]
+        public string PTypeID_ { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PTypeCode", DbType = "VarChar(100)")]
-        public string PTypeCode
-        {
-            get
-            {
-                return this._PTypeCode;
-            }
-            set
-            {
-				this._PTypeCode = value;
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)")]
+        public string PTypeCode { get; set; }
 
         /// <summary>
         /// PTypeName allows 300 characters, while the other VarChar columns here allow 100; the
@@ -90,18 +52,8 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Serial", DbType = "VarChar(100)")]
-        public string Serial
-        {
-            get
-            {
-                return this._Serial;
-            }
-            set
-            {
-				this._Serial = value;
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)")]
+        public string Serial { get; set; }
 		
 		/// <summary>
 		/// Comment is NVarChar, so it can keep characters that the VarChar columns above may not
